The network control writes out the same knowledge more than once. Blanking the display and filling it from the network object each list every status label and every IP setting, the refresh request is spelled out separately for the tick and for Cancel, and the rule for when the address fields are usable is repeated per field. Adding or changing one value means finding every copy, and a missed one leaves stale data on screen. Please have each of these stated once. What the user sees, what gets sent and when must stay exactly as today.

ClearValues and UpdateNetworkDetails are two versions of one list. Both assign the six status labels in the same order, and both then assign the DHCP checkbox, the three addresses, the MAC text and the link text, again in the same order. Apart from the early return on _editing and the form of the link text, the only difference is where the values come from: one uses empty strings, false and IPAddress.Any, the other reads the NetworkObject. Nothing ties the lists together, so a label added to the update and forgotten in the clear would keep its last value after the display is meant to be blank.

The other two repetitions are smaller but of the same sort. Tick and Cancel_OnClick each send _networkObject.GetAll() through _sender, and DhcpStateChanged evaluates !_editing || !dhcpEnabled three times, once per address field. In each case the control has a single intention, and a reader has to compare the copies to be sure that they agree.

I want one method that knows the status labels and one that knows the IP settings, with clearing and updating both going through them. The split has to fall between labels and settings, because UpdateNetworkDetails returns between the two groups when _editing is true. A single method covering everything would need a flag to skip half its work, which would bury the one decision that matters there. With two methods, the early return stays exactly where it is and still reads as the rule it is.

A tempting shortcut is to have ClearValues call UpdateNetworkDetails with some blank NetworkObject. I reject it for two reasons. It would pass through the _editing check, whereas the present clear has no such check and blanks the settings whatever the mode. It would also depend on what a fresh NetworkObject holds by default, which still has to be checked and is not something a display control ought to lean on. Passing plain values keeps the blank state spelled out in the control.

The link text is the one assignment whose two forms really differ. The clear sets it to an empty string; the update sets it to an empty string only when the object's address equals IPAddress.Any, and otherwise formats the address held by the ipAddress field. The conditional form already covers the clear, since the clear passes IPAddress.Any. So the shared method can keep the conditional and need no extra parameter. I keep formatting from ipAddress.IpAddress rather than from the argument, so that whatever the field does with an assigned value is still reflected in the link.

Take the clear as an example. Under the present lines the checkbox becomes false, the three fields become IPAddress.Any, and the MAC and link texts become empty. Under the new lines ShowIpSettings receives false, IPAddress.Any three times and an empty string; it assigns the first five values directly, and Equals(address, IPAddress.Any) is true, so the link becomes empty as well. An update whose address is IPAddress.Any gives an empty link both ways too, and any other address takes the formatting branch in both versions.

Order deserves care, because setting the checkbox raises CheckedChanged, and that handler calls DhcpStateChanged. Today the checkbox is assigned before the addresses in both methods, so the Enabled state of the fields settles first. The shared method keeps that order. One small shift is that the object's properties are now all read, within each of the two groups, before the first control of that group is touched, instead of in between assignments. These are probably simple getters over decoded values, in which case the shift has no effect. The comment in the handler names the two methods as the source of programmatic changes; the assignment now lives in the shared method, so the comment should point there.

For the refresh request, I considered letting Cancel call Tick. That would change behaviour: Tick returns early unless the control is enabled, visible and the pump has the network feature, while Cancel sends unconditionally after leaving edit mode. So only the sending itself is shared, in RequestNetworkValues, and the guard stays in Tick. Cancel still calls SetEditMode(false) first, which matters because the reply is meant to refill the fields, as its comment explains.

In DhcpStateChanged I compute the condition once and assign the result to the three fields. In edit mode with DHCP checked, the present expression is !true || !true, which is false for each field; the new local is false and all three are disabled. Outside edit mode with DHCP checked, it is true both ways and the fields stay enabled. I thought about looping over the three controls, but three plain assignments of a named value are just as clear and keep to the style of the surrounding code.

The risk I take on is positional arguments. ShowStatus takes six strings and ShowIpSettings takes three addresses in a row, so a swapped pair would compile without complaint. I accept that because each method has only two callers, one of which passes identical blanks for the strings and for the addresses. That leaves a single call per method where order can go wrong, and there the property names line up visibly with the parameter names. A dedicated value type would remove the risk, but it is more machinery than one control's display needs.

Nothing outside the control should notice. The application form constructs the control with its parameterless constructor and holds it in a field, and neither of those is affected. The new methods are all private, and the public Tick keeps its signature and its guard. No message sent to the device differs in content or in when it is sent.

A test would best pin down the seams. Clearing should leave all six labels, the MAC text and the link empty, the checkbox unchecked and the addresses at IPAddress.Any, in and out of edit mode. An update in edit mode should change the labels and leave the settings alone, while one outside it should fill both, with distinct values for port one and port two and for mask and gateway so that a swap shows. Cancel should send exactly one request even where Tick would decline. The four combinations of edit mode and DHCP should disable the address fields only when both are true.

@@ -106,6 +106,12 @@
             if (!Enabled || !Visible || !_application.PumpFeatures.Network)
                 return;
 
+            RequestNetworkValues();
+        }
+
+        private void RequestNetworkValues()
+        {
+            // Sends unconditionally; Tick applies its own checks before calling this.
             _sender.SendMessage(_networkObject.GetAll());
         }
 
@@ -119,7 +125,7 @@
             SetEditMode(false);
             // Because _editing is now false, the reply refills the fields and discards the user's
             // edits.
-            _sender.SendMessage(_networkObject.GetAll());
+            RequestNetworkValues();
         }
 
         private void Set_OnClick(object sender, EventArgs e)
@@ -162,8 +168,8 @@
 
         private void DhcpEnabled_OnCheckedChanged(object sender, EventArgs e)
         {
-            // Fires for programmatic changes too, such as those from UpdateNetworkDetails and
-            // ClearValues, not only for clicks.
+            // Fires for programmatic changes too, such as those made by ShowIpSettings, not only
+            // for clicks.
             DhcpStateChanged();
         }
 
@@ -182,39 +188,40 @@
 
         private void ClearValues()
         {
-            lblAnybusModuleValue.Text = "";
-            lblAnybusVersionValue.Text = "";
-            lblAnybusLinkValue.Text = "";
-            lblAnybusPort1Value.Text = "";
-            lblAnybusPort2Value.Text = "";
-            lblAnybusIpValue.Text = "";
-
-            chkDhcpEnabled.Checked = false;
-            ipAddress.IpAddress = IPAddress.Any;
-            ipSubnetMask.IpAddress = IPAddress.Any;
-            ipGatewayAddress.IpAddress = IPAddress.Any;
-            macAddress.Text = "";
-            lnkAnybus.Text = "";
+            // Blanks the settings in edit mode as well.
+            ShowStatus("", "", "", "", "", "");
+            ShowIpSettings(false, IPAddress.Any, IPAddress.Any, IPAddress.Any, "");
         }
 
         private void UpdateNetworkDetails(NetworkObject obj)
         {
-            lblAnybusModuleValue.Text = obj.AnybusModule;
-            lblAnybusVersionValue.Text = obj.Version;
-            lblAnybusLinkValue.Text = obj.LinkStatus;
-            lblAnybusPort1Value.Text = obj.Port1Status;
-            lblAnybusPort2Value.Text = obj.Port2Status;
-            lblAnybusIpValue.Text = obj.IpStatus;
+            ShowStatus(obj.AnybusModule, obj.Version, obj.LinkStatus, obj.Port1Status, obj.Port2Status, obj.IpStatus);
 
             if (_editing) //Don't update the board values while editing the params
                 return;
 
-            chkDhcpEnabled.Checked = obj.DhcpEnabled;
-            ipAddress.IpAddress = obj.IpAddress;
-            ipSubnetMask.IpAddress = obj.IpSubnetMask;
-            ipGatewayAddress.IpAddress = obj.IpGatewayAddress;
-            macAddress.Text = obj.MacAddress;
-            lnkAnybus.Text = Equals(obj.IpAddress, IPAddress.Any) ? "" : string.Format("http://{0}", ipAddress.IpAddress);
+            ShowIpSettings(obj.DhcpEnabled, obj.IpAddress, obj.IpSubnetMask, obj.IpGatewayAddress, obj.MacAddress);
+        }
+
+        private void ShowStatus(string module, string version, string linkStatus, string port1Status, string port2Status, string ipStatus)
+        {
+            lblAnybusModuleValue.Text = module;
+            lblAnybusVersionValue.Text = version;
+            lblAnybusLinkValue.Text = linkStatus;
+            lblAnybusPort1Value.Text = port1Status;
+            lblAnybusPort2Value.Text = port2Status;
+            lblAnybusIpValue.Text = ipStatus;
+        }
+
+        private void ShowIpSettings(bool dhcpEnabled, IPAddress address, IPAddress subnetMask, IPAddress gatewayAddress, string mac)
+        {
+            chkDhcpEnabled.Checked = dhcpEnabled;
+            ipAddress.IpAddress = address;
+            ipSubnetMask.IpAddress = subnetMask;
+            ipGatewayAddress.IpAddress = gatewayAddress;
+            macAddress.Text = mac;
+            // Without an address there is no admin page to link to.
+            lnkAnybus.Text = Equals(address, IPAddress.Any) ? "" : string.Format("http://{0}", ipAddress.IpAddress);
         }
 
         private void SetEditMode(bool editing)
@@ -235,12 +242,12 @@
 
         private void DhcpStateChanged()
         {
-            bool dhcpEnabled = chkDhcpEnabled.Checked;
             // In edit mode with DHCP checked, the address fields are disabled; outside edit mode
             // they stay enabled but read-only.
-            ipAddress.Enabled = !_editing || !dhcpEnabled;
-            ipSubnetMask.Enabled = !_editing || !dhcpEnabled;
-            ipGatewayAddress.Enabled = !_editing || !dhcpEnabled;
+            bool addressesEnabled = !_editing || !chkDhcpEnabled.Checked;
+            ipAddress.Enabled = addressesEnabled;
+            ipSubnetMask.Enabled = addressesEnabled;
+            ipGatewayAddress.Enabled = addressesEnabled;
         }
 
         private void AnybusAdminPage_OnClick(object sender, EventArgs e)
